When this pressure channel gets a reading that doesn't fit its 16-bit raw count, or a subtype with an unsupported range code, nothing records the offending value. Leave a diagnostic trace with the values involved, so bad configurations can be diagnosed. Returned bytes and exceptions must stay the same.

Two spots here meet a value the channel cannot represent, and neither says which value it was. TranslateReadingToBytes scales the reading, rounds it and casts straight to ushort, so in an unchecked build a result outside 0 to 65535 turns into some other count and is written as if it were good. The default branch of the range switch does throw, but only with the fixed RangeNotSupported text, so neither the subtype nor the code that led there is recorded.

I keep the arithmetic as it is, hold the rounded count in a local, and emit a trace warning when it falls outside the ushort limits, before the cast. Clamping or throwing would be tempting, but either would change what callers get, and some may depend on the present bytes. For the subtype I trace an error just before the existing throw instead of extending the message, which comes from a resource and is probably shown to users. System.Diagnostics.Trace is in the standard library, and spelling it out in full avoids a new import.

Take pressureSpan 0.025, outputScale 0.027, rawCountSpan 65336 and a ValRange of 100. A reading of 104 rounds to 65436, which fits, so it is written silently both now and afterwards. A reading of 110 rounds to 69066; today an unchecked cast typically leaves 3530 with no hint of trouble. The same bytes still come out, but a warning now names the reading, the count 69066 and the span. In the switch, a mode of 0x0C that reaches the default branch is traced with range code 6 and the full subtype in hex, then the same exception follows.

NaN needs care: it fails every comparison, so I negate the in-range test instead of checking for below or above, and NaN is reported too. The limits 0 and 65535 themselves must stay quiet. A test with a trace listener should pin down those limits, one reading beyond each end, NaN, and the unchanged bytes and exception message.

@@ -56,7 +56,18 @@
         {
             // This is the exact inverse of the read formula, rounded to the nearest whole count
             // before the cast to ushort.
-            BitConverter.GetBytes((ushort)Math.Round(((reading / SensorRange.ValRange * pressureSpan + 0.001) / outputScale * rawCountSpan + 100))).CopyTo(inputBytes, index);
+            var rawCount = Math.Round(((reading / SensorRange.ValRange * pressureSpan + 0.001) / outputScale * rawCountSpan + 100));
+
+            // A count that does not fit in a ushort is altered by the cast, so leave a trace of it.
+            // The test is negated so that NaN is reported as well.
+            if (!(rawCount >= ushort.MinValue && rawCount <= ushort.MaxValue))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: reading {1} needs raw count {2}, outside {3} to {4} (sensor span {5}).",
+                    GetType().Name, reading, rawCount, ushort.MinValue, ushort.MaxValue, SensorRange.ValRange);
+            }
+
+            BitConverter.GetBytes((ushort)rawCount).CopyTo(inputBytes, index);
             return inputBytes;
         }
 
@@ -133,6 +144,10 @@
                     ReferenceRange = 5000;
                     break;
                 default:
+                    // The exception text is fixed, so trace the subtype and code that led here.
+                    System.Diagnostics.Trace.TraceError(
+                        "{0}: subtype 0x{1:X} has unsupported range code {2}.",
+                        GetType().Name, subtype, (mode >> 1) & 0x1f);
                     throw new NotSupportedException(Properties.ExceptionsRes.RangeNotSupported);
             }
 
